A finished spin on the fortune wheel produces nothing. Twelve items are drawn for the wheel, yet when it stops the spin is only counted and logged, so no other code can learn which item the player won. A leftward drag is worse: the wheel does not move, but the spin is used up.

Let the wheel turn whichever way it is dragged sideways, and charge no spin for a drag too weak to turn it. Once it stops, it should come to rest squarely on a slice. Other scripts should be able to read the item won and be told when it is won.

At the moment a spin ends in one place: when `trigger` is false and `spinning` is false, `Update` calls `ReduceAfterSpeen`, which sets `trigger` back to true, raises `speenCount` and writes a log line. Nothing there looks at `wheelItems` or at where the wheel has come to rest. The wheel is drawn with items on it, but the result of a spin is only a number in a private field.

The second weakness becomes serious as soon as a spin is worth something. The stop check is `speed.x <= 0.001f`, which is true for every negative speed. A leftward drag sets `spinning` to true and `trigger` to false, and later in the same frame the check zeroes `speed` and clears `spinning`. The wheel rotates by nothing and the spin is counted. If I simply paid out an item at the end of each counted spin, a leftward flick would pay out whatever is already under the pointer, again and again until the spins run out.

Take a horizontal delta of -12 at 60 frames per second, with `lerpSpeed` at its default of 1. The smoothing factor is about 0.083, so from a zero average the speed becomes about -1, and one decay step brings it to about -0.983. Today that is below 0.001, so it is zeroed, `wheel.Rotate` receives zero and the count goes up. If the magnitude is compared instead, the same frame turns the wheel by about -9.8 degrees with the default `rotationSpeed` of 10, and the spin carries on decaying toward zero just as a rightward one does.

Comparing the magnitude is not quite enough, because `avgSpeed` is carried over from one drag to the next. After a rightward drag that left it at 1, a leftward delta of -6 would average to roughly 0.42, and the wheel would turn right under a finger moving left. I therefore clear the average when the new drag's x has the opposite sign. Drags in the same direction keep building on the old average as they do now, so the feel of repeated rightward drags does not change.

A drag whose averaged x speed is no greater than the stop threshold should not start a spin at all. At present any moved touch on the wheel sets `spinning` and clears `trigger`, even when the movement is purely vertical and the average is zero. I start the spin only when the magnitude exceeds the threshold, and I no longer write the raw drag into `speed` before that decision. Otherwise a rejected drag would leave its raw value behind in `speed` and turn the wheel for one frame or more without being a spin.

To name a winner I need the wheel's angle. Reading the z component of the transform's Euler angles is the obvious route, but it depends on how the wheel object is tilted in the scene, and the conversion can flip for some orientations. Since the script is what turns the wheel, I keep a running `wheelAngle` instead, wrapped into the range from 0 to 360, and send every rotation through one small method that updates both. The price is that anything else rotating the same transform would put the two out of step; I expect nothing does, but that still has to be checked.

The angle needs a convention, and I write it down beside the field: with the wheel as it was placed, the first entry of `wheelItems` is under the pointer and the rest follow clockwise. A positive turn about the forward axis looks anticlockwise to a camera facing along it, so one slice of positive turn brings the second entry under the pointer. The artwork has to agree with this. I cannot derive that from the code, so it has to be checked in the scene.

The decay can leave the wheel anywhere, including right on a line between two slices, where a player could reasonably dispute the result. So after the spin stops I turn the wheel to the centre of the nearest slice, at a new public `settleSpeed` of 30 degrees per second. With twelve slices of 30 degrees the farthest it can be from a centre is 15 degrees, so settling takes about half a second at most. Only when it rests is the spin counted and the item handed over.

For example, suppose the wheel stops at 100 degrees. Today it stays there and the count rises. With settling, 100 divided by 30 rounds to 3, the target is 90, the wheel turns back 10 degrees in about a third of a second, and the item at index 3 is won. If it stops at 350, the quotient rounds to 12, so the target is 360: the wheel turns forward 10 degrees, the angle wraps to 0, and the index modulo 12 gives the first item. The modulo also covers a rounding error that leaves the angle just short of 360.

During settling `spinning` is already false, so the touch condition as it stands would let a new drag begin and swallow the pending result. I add `trigger` to that condition, since it is true only when no spin is waiting to be counted. The early return for `speenCount > 4` needs no change: the count rises after settling, so the fifth spin still finishes and pays before input is shut off.

The mobile host in the examples adds this component from code and assigns empty lists to `items` and `wheelItems`, along with the databases, the wheel and the camera. So `wheelItems` may well be empty while the wheel is usable. Dividing 360 by zero slices would feed a meaningless angle to the transform, so with an empty list settling reports that it is finished at once and nobody is told of a win. Such a wheel still spins and counts.

The result is offered in two ways: a `WonItem` property for code that wants to look later, and an `ItemWon` event for code that wants to react. I prefer a property with a private setter to another public field, because a public field of a serializable type would show up in the inspector and might never be null. The payout sits in its own method next to the call to `ReduceAfterSpeen`, not inside it. That method is public, and anyone calling it directly should go on getting a count and a log line, not an unexpected prize.

`OnDisable` clears `WonItem` together with the lists and the count, so a reopened wheel does not present an old prize as current. `wheelAngle` is deliberately left alone there, because the transform keeps its rotation across a disable and the two must stay in agreement. The event passes the item as its argument, so a listener that reacts by hiding the wheel still has it, even though the property has been cleared by then.

A test should pin down that a leftward drag turns the wheel by a negative angle and uses one spin, that a purely vertical drag from a zero average uses none, and that reversing direction never turns the wheel against the finger. It should also check that stopping at 100 degrees wins index 3 and stopping at 350 wins index 0, that the event fires exactly once per spin and only after settling, that a touch during settling is ignored, and that an empty `wheelItems` still counts a spin without raising the event.

@@ -1,9 +1,10 @@
 /*
  * Spins a wheel from touch drags and counts finished spins, ignoring all input and rotation once
  * more than four have been counted. On enable it gathers every item priced above zero from the
- * databases and draws twelve at random for the wheel; disable clears both lists and the count.
- * Each frame, a moved touch that hits an object named like the wheel sets a smoothed speed, and
- * that speed then decays until the wheel stops, which counts one spin.
+ * databases and draws twelve at random for the wheel; disable clears both lists, the count and the
+ * won item. Each frame, a moved touch that hits an object named like the wheel sets a smoothed
+ * speed, in either direction, and that speed then decays until the wheel stops. The wheel then
+ * settles on the nearest slice, which counts one spin and wins the item of that slice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	
 	public float rotationSpeed = 10;
 	public float lerpSpeed = 1;
+	// Degrees per second at which a stopped wheel moves to the centre of the nearest slice.
+	public float settleSpeed = 30;
 	public InvDatabase[] databases;
 	public List<InvBaseItem> items;
 	public List<InvBaseItem> wheelItems;
@@ -28,13 +31,31 @@
 	public Camera wheelCamera;
 	bool spinning = false;
 	float i;
+
+	// An x speed up to this, in either direction, counts as standing still.
+	const float stopSpeed = 0.001f;
+
+	// Degrees turned since the wheel was placed, wrapped into 0 to 360. At 0 the first entry of
+	// wheelItems is under the pointer, and the others follow clockwise.
+	float wheelAngle = 0;
+
+	/// <summary>
+	/// Item the last finished spin landed on; null before the first one and after a disable.
+	/// </summary>
+	public InvBaseItem WonItem { get; private set; }
+
+	/// <summary>
+	/// Raised once for each finished spin, with the item it landed on.
+	/// </summary>
+	public event System.Action<InvBaseItem> ItemWon;
 	
 	void Update()
 	{
 		if (speenCount > 4)
 			return;
 
-		if (Input.touchCount > 0 && !spinning && Input.multiTouchEnabled)
+		// trigger stays false while a stopped wheel is still settling, so no drag can start then.
+		if (Input.touchCount > 0 && !spinning && trigger && Input.multiTouchEnabled)
 		{
 			Touch firstTouch = Input.GetTouch(0);
 			Ray ray = wheelCamera.ScreenPointToRay(firstTouch.position);
@@ -50,14 +71,23 @@
 					{
 
 						Vector2 v = Input.GetTouch(0).deltaPosition;
-						speed = new Vector3(v.x, -v.y, 0);
+						Vector3 dragSpeed = new Vector3(v.x, -v.y, 0);
+						// A drag against the previous one starts from zero, or the old average
+						// could turn the wheel the wrong way.
+						if (avgSpeed.x * dragSpeed.x < 0f)
+							avgSpeed = Vector3.zero;
+
 						// Exponential smoothing: at 60 fps the factor is about 0.083, so a
 						// horizontal delta of 12 from a zero average gives a speed of about 1.
-						avgSpeed = Vector3.Lerp(avgSpeed, speed, Time.deltaTime * 5);
-						speed = avgSpeed;
-						spinning = true;
-
-						trigger = false;
+						avgSpeed = Vector3.Lerp(avgSpeed, dragSpeed, Time.deltaTime * 5);
+
+						// A drag too weak to turn the wheel uses up no spin.
+						if (Mathf.Abs(avgSpeed.x) > stopSpeed)
+						{
+							speed = avgSpeed;
+							spinning = true;
+							trigger = false;
+						}
 					}
 				}
 			}
@@ -73,20 +103,21 @@
 
 		
 
-		// Any x speed at or below 0.001, including a negative one, zeroes speed and ends the spin.
-		if (speed.x <= 0.001f)
+		// The sign of the x speed is only the direction, so its size decides when the spin ends.
+		if (Mathf.Abs(speed.x) <= stopSpeed)
 		{
 			speed = Vector3.zero;
 			spinning = false;
 		}
 
-		wheel.Rotate(Vector3.forward * speed.x * rotationSpeed);
+		TurnWheel(speed.x * rotationSpeed);
 
 		// trigger is cleared only when a drag starts, so each drag counts once, after the wheel
-		// has stopped.
-		if (!trigger && !spinning)
+		// has stopped and settled on a slice.
+		if (!trigger && !spinning && SettleOnSlice())
 		{
 			ReduceAfterSpeen();
+			AwardItem();
 		}
 	}
 
@@ -113,6 +144,55 @@
 		items.Clear();
 		wheelItems.Clear();
 		speenCount = 0;
+		WonItem = null;
+	}
+
+	/// <summary>
+	/// Turns the wheel and keeps wheelAngle in step, so every rotation has to go through here.
+	/// </summary>
+	void TurnWheel(float degrees)
+	{
+		wheel.Rotate(Vector3.forward * degrees);
+		wheelAngle = Mathf.Repeat(wheelAngle + degrees, 360f);
+	}
+
+	/// <summary>
+	/// Moves the wheel toward the centre of the nearest slice. Returns true once it rests there,
+	/// or at once when the wheel has no items.
+	/// </summary>
+	bool SettleOnSlice()
+	{
+		if (wheelItems.Count == 0)
+			return true;
+
+		float sliceAngle = 360f / wheelItems.Count;
+		float remaining = Mathf.Round(wheelAngle / sliceAngle) * sliceAngle - wheelAngle;
+		float step = settleSpeed * Time.deltaTime;
+		if (Mathf.Abs(remaining) <= step)
+		{
+			TurnWheel(remaining);
+			return true;
+		}
+
+		TurnWheel(Mathf.Sign(remaining) * step);
+		return false;
+	}
+
+	InvBaseItem ItemUnderPointer()
+	{
+		if (wheelItems.Count == 0)
+			return null;
+
+		// Just short of a full turn the division rounds up to Count, which is the first slice.
+		float sliceAngle = 360f / wheelItems.Count;
+		return wheelItems[Mathf.RoundToInt(wheelAngle / sliceAngle) % wheelItems.Count];
+	}
+
+	void AwardItem()
+	{
+		WonItem = ItemUnderPointer();
+		if (WonItem != null && ItemWon != null)
+			ItemWon(WonItem);
 	}
 
 	public void ReduceAfterSpeen()
@@ -124,6 +204,7 @@
 
 	/// <summary>
 	/// Draws with replacement, so an item can appear more than once, and items must not be empty.
+	/// The order drawn is the order of the slices, clockwise around the wheel.
 	/// </summary>
 	List<InvBaseItem> TakeRandomItems(int count)
 	{
